When a collateral withdrawal goes wrong, the error log rarely says which withdrawal it was. Exceptions during submit, validation and sending are recorded with no details. A withdrawal the server rejects, a submit for an unrecognised segment, and a "Non-MF" or "MF" request built with no matching market enabled leave no log entry at all. An unreadable reply is logged without saying how much data arrived. Each of these cases should leave an error log entry with enough context to trace it. What the user sees and what is sent must stay the same.

The weakness is in what the withdrawal step leaves behind when it fails. The catch blocks around submit, validation and both senders hand the logger the exception and then an empty string where the details belong. Support learns that something threw in a method with a given name, but not for which client, security or quantity, nor which segment was chosen. For a request assembled from that many form values, the exception text alone is seldom enough.

The second gap is worse, because nothing is written at all. When the reply carries a non-zero ErrorId, the handler copies the returned text into lblCollErrorMsg, re-enables buttons, clears the quantity and returns. The only trace is a label that the next submit probably overwrites. If a user later asks why an unpledge was refused, the log has no answer.

Two quieter cases belong with it. The submit handler acts on "Non-MF", "MF" and "ALL" and has no final branch, so any other combo text ends in silence. And the chains of market flags in the senders have no final branch either. If no matching flag is true, the header's exchange and segment are never assigned, and the request goes out regardless. From the outside that probably looks like an odd server refusal.

I want one description of the withdrawal that every one of these places shares, so entries can be compared with each other. DescribeCollWithdrawal gives client, security, combo text, the equity choice, the two strategy fields, the entered and withdrawable quantities, and the enabled markets. The markets matter because the flags decide which exchange and segment the header gets, and neither value appears on the form.

An alternative suggests itself in the reply handler, which already passes StructureToString for its response structure. I could dump the request structure the same way. I decide against it for two reasons. The request is declared inside the try, so its scope would have to widen in both senders. And once Twiddle has run, a dump probably shows numbers in wire order, which is hard to read. The form values are what the user entered, and they also exist in the submit and validation handlers, where there is no request structure.

The text has to be safe to build inside a catch block. FormatCollWithdrawalValue writes a null as <null> and puts anything else in brackets. The difference is worth having for the strategy fields. A null there probably makes the senders fail when they pad it, while an empty one is padded to a blank and sent. Plain concatenation would print both the same way. Brackets also make a blank security or quantity obvious.

For the cases with no exception I still want the same error log, so the entries sit beside the existing ones. Every call to LogInformation here passes a caught exception, and I don't know how it treats a null one or one that was never thrown. LogCollWithdrawalProblem therefore throws an InvalidOperationException and catches it on the spot, which gives the logger an exception with a message and a stack trace, as it gets today. It costs one exception on a rare path. Writing to a separate trace output would avoid that, but it would split the story across two places.

Take a rejected fund withdrawal as an example. The combo shows "MF", the withdrawable quantity is 12.345, the user enters 5.345, and the reply has ErrorId 17 with the text "Not allowed". Under the present lines the label shows "Not allowed", the quantity box is emptied and the log gains nothing. Under the new lines the form ends in the same state, and the log gains an entry reading "Collateral withdrawal was rejected. ErrorId=17; Message=[Not allowed]", whose details include Combo=[MF], Entered=[5.345] and Withdrawable=[12.345].

Order matters in that branch. The quantity box is cleared before the return, so a description built at the end would show Entered=[] and lose the figure that counts most. I take the description first, leave the control updates as they are, and write the entry last. If the logger itself fails, the panel is already usable again. One limit remains: the description reflects the form when the reply arrives, so if the user has changed a field in between, the entry shows the newer value.

A second example is a "Non-MF" withdrawal of 10 with every market flag false. Today no branch of the chain runs, the header's exchange and segment stay as the new structure left them, and the send goes ahead unremarked. With the change the same request still goes out, but an entry says that no Non-MF market is enabled, with Combo=[Non-MF], Entered=[10] and Markets=[]. Stopping the send may well be sensible, but that is a change of behaviour and a separate decision.

I place that check in the Non-MF chain of the equity sender and the MF chain of the fund sender, because submit pairs each sender with its own segment. "ALL" also leaves these header fields unassigned, in every such request, and the strategy fields probably carry the market there. An entry each time would be noise, so I leave it out. Ordinary validation messages stay out of the log for the same reason: a mistyped quantity is the user's to fix, and only an exception during validation is worth recording.

The reply handler's own catch already dumps the response structure. When mapping the bytes fails, though, that structure is still the blank one, so the dump says nothing about what came in. Prefixing the number of received bytes tells a truncated or empty message from a full one whose handling failed later. A null array is written as none, so the catch doesn't throw on it. The dump follows unchanged.

The client ID now appears in these entries. I accept that because an entry that can't be tied to a client is of little use, and the response dump probably holds it in the same log already. Nothing public changes: the form is still constructed with the socket layer, and the other part of the form that calls collWithdrawlCancel_Click after a reply gets the same reset.

Tests should pin the rejection path first: one error log entry with the ErrorId, the returned text and the quantity as entered, while the label shows the text and the quantity box ends empty. Next come an unknown segment, which logs and sends nothing, and a Non-MF submit with all flags false, which logs and still sends. A null strategy field should show as <null> in the details, and a reply too short to map should be logged with its length. A successful withdrawal with a market enabled should add no entry. The logger is reached through a shared object, so how easily a test can observe it still has to be checked.

@@ -115,12 +115,21 @@
                             SendMFCollateralWithdrawlReq();
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name,
-                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, "", clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.RED, "");
+                    else
+                    {
+                        // Any text other than "Non-MF", "MF" or "ALL" sends nothing, so the log
+                        // entry is the only sign that the submit had no effect.
+                        LogCollWithdrawalProblem(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                            "Collateral withdrawal was not sent because the segment is not recognised.",
+                            DescribeCollWithdrawal());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name,
+                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, DescribeCollWithdrawal(),
+                  clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.RED, "");
             }
         }
 
@@ -229,7 +238,9 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, "", clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "");
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name,
+                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, DescribeCollWithdrawal(),
+                  clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "");
                 validayeCollWithdrawal = false;
             }
             return validayeCollWithdrawal;
@@ -292,6 +303,15 @@
                     {
                         ReqCollWithdrawal.IntReqHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
                         ReqCollWithdrawal.IntReqHeader.Segment = "F".PadRight(1).ToCharArray();
+                    }
+                    else
+                    {
+                        // No Non-MF market flag is true, so the header's ExcgId and Segment are
+                        // not assigned. The request is still sent, and the log entry records why
+                        // the header is incomplete.
+                        LogCollWithdrawalProblem(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                            "No Non-MF market is enabled, so the request header has no exchange and segment assigned.",
+                            DescribeCollWithdrawal());
                     }
 
                 }
@@ -333,7 +353,8 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name,
-                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, "", clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "");
+                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, DescribeCollWithdrawal(),
+                  clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "");
             }
 
         }
@@ -360,6 +381,14 @@
                     {
                         ReqCollWithdrawal.IntReqHeader.ExcgId = "BSE".PadRight(6).ToCharArray();
                         ReqCollWithdrawal.IntReqHeader.Segment = "M".PadRight(1).ToCharArray();
+                    }
+                    else
+                    {
+                        // Neither MF market flag is true, so the header's ExcgId and Segment are
+                        // not assigned. The request is still sent.
+                        LogCollWithdrawalProblem(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                            "No MF market is enabled, so the request header has no exchange and segment assigned.",
+                            DescribeCollWithdrawal());
                     }
 
                 }
@@ -413,7 +442,69 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name,
-                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, "", clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "");
+                  System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, DescribeCollWithdrawal(),
+                  clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "");
+            }
+        }
+
+        /// <summary>
+        /// Describes the withdrawal currently on the form in one line for the error log. It only
+        /// reads values and accepts null strategy fields, so it is safe to call from a catch block.
+        /// </summary>
+        private string DescribeCollWithdrawal()
+        {
+            return "Client=" + FormatCollWithdrawalValue(txtClientId.Text)
+                + "; Security=" + FormatCollWithdrawalValue(txtCollWithdrawlSecurityId.Text)
+                + "; Combo=" + FormatCollWithdrawalValue(cboSegment.Text)
+                + "; EquityUnpledge=" + isEquUnpledgeSelected
+                + "; StrategySegment=" + FormatCollWithdrawalValue(strategySegment)
+                + "; StrategyExchange=" + FormatCollWithdrawalValue(strategyExchange)
+                + "; Entered=" + FormatCollWithdrawalValue(txtCollWithdrawlQuantity.Text)
+                + "; Withdrawable=" + FormatCollWithdrawalValue(txtCollQuantity.Text)
+                + "; Markets=" + FormatCollWithdrawalValue(DescribeEnabledMarkets());
+        }
+
+        /// <summary>
+        /// Lists the markets whose global flag is true, as exchange and header segment. The flags
+        /// decide what the request header gets, and they are not shown on the form.
+        /// </summary>
+        private string DescribeEnabledMarkets()
+        {
+            string markets = (clsVariables.gblnNSE ? "NSE/E " : "")
+                + (clsVariables.gblnNSEDrv ? "NSE/D " : "")
+                + (clsVariables.gblnBSE ? "BSE/E " : "")
+                + (clsVariables.gblnBSEDrv ? "BSE/D " : "")
+                + (clsVariables.gblnNSECdx ? "NSE/F " : "")
+                + (clsVariables.gblnNSEMF ? "NSE/M " : "")
+                + (clsVariables.gblnBSEMF ? "BSE/M " : "");
+            return markets.Trim();
+        }
+
+        /// <summary>
+        /// Brackets a value so that an empty one is visible in the log, and keeps null apart from
+        /// empty.
+        /// </summary>
+        private string FormatCollWithdrawalValue(string value)
+        {
+            return value == null ? "<null>" : "[" + value + "]";
+        }
+
+        /// <summary>
+        /// Writes a withdrawal problem that did not come from an exception to the error log, under
+        /// the name of the method that noticed it.
+        /// </summary>
+        private void LogCollWithdrawalProblem(string methodName, string problem, string details)
+        {
+            try
+            {
+                // Thrown and caught here so that the logger receives an exception with a stack
+                // trace, as it does from the other handlers.
+                throw new InvalidOperationException(problem);
+            }
+            catch (InvalidOperationException ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, this.Name,
+                  methodName, ex, details, clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.RED, "");
             }
         }
 
@@ -446,11 +537,18 @@
                 // clears the quantity, leaving the withdrawal panel open for another attempt.
                 if (objResp.IntRespHeader.ErrorId != 0)
                 {
+                    // Taken before the quantity is cleared below, so the log entry still has it.
+                    string withdrawalDetails = DescribeCollWithdrawal();
                     lblCollErrorMsg.Text = clsBALCommon.gobjclsFunction.getString(objResp.c_RetStr);
                     btnCollWithdrawl.Enabled = true;
                     btnCollCancel.Enabled = true;
                     txtCollWithdrawlQuantity.Text = string.Empty;
 
+                    // Logged last, so the panel is usable again whatever happens to the entry.
+                    LogCollWithdrawalProblem(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        "Collateral withdrawal was rejected. ErrorId=" + objResp.IntRespHeader.ErrorId
+                        + "; Message=" + FormatCollWithdrawalValue(lblCollErrorMsg.Text),
+                        withdrawalDetails);
                     return;
                 }
                 else
@@ -475,7 +573,10 @@
                 // includes the response structure dump.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, "frmMDI",
                     this.Name + "mobjSocketLayer_TC_INT_COLL_WITHDRAW_RESP_Received", ex,
-                    clsBALCommon.gobjclsFunction.StructureToString(objResp), clsConstantsEnums.EnumCriticality.Normal,
+                    // The structure is still blank when the bytes could not be mapped, so the
+                    // received length is logged in front of the dump.
+                    "ReceivedBytes=" + (objData == null ? "none" : objData.Length.ToString()) + "; "
+                    + clsBALCommon.gobjclsFunction.StructureToString(objResp), clsConstantsEnums.EnumCriticality.Normal,
                     clsConstantsEnums.EnumRespOutputColor.RED, String.Empty, clsConstantsEnums.EnumRequestType.RESPONSE);
             }
         }
